When the mechanical attenuation is stepped down, sections that are no longer needed leave the signal path before their replacements are in it. Going from 20 dB to 18 dB therefore passes through 0 dB, which exposes whatever follows the attenuator to a far stronger signal than either setting allows. A change of value must never take the mechanical path below the lower of the old and new settings. A brief excess of attenuation on the way is acceptable. Final settings, settling times, the fixed attenuator count and the closing wait must stay as they are.

The setter of AllValueInDB splits the requested value over sections of 20, 16, 8, 4 and 2 dB and then brings each section to its new state. It does this strictly by size: the 20 dB section first, then the 16, the 8, the 4 and the 2. For each section the same if/else decides both directions, so a large section that is no longer wanted goes to 0 before any smaller section that replaces it is switched in.

That is harmless for a section taken alone, but the signal sees the sum of all five. Take a step from 20 to 18. The old state is the 20 dB section alone, the new one is 16 plus 2. Under the present lines the 20 dB section drops out first, so the path goes from 20 to 0, then to 16 and finally to 18. A request to remove 2 dB removes all 20 for a moment.

The moment may not be short, either. In this step the 8 dB section does not change, so the 16 dB section is written with SettlingInMilliSecs at 500. If the write waits for that time, as it probably does in synchronous operation, the path can be without settled attenuation for up to half a second. An attenuator exists to protect what follows it, so this is the worst direction in which to be wrong.

Steps upward do not have this weakness. The split is greedy, so a higher value always switches on the largest section that differs, and that happens first. From 14 to 16 the path goes 14, 30, 22, 18, 16, never below the starting point. The fault belongs to downward steps, where the largest section that differs is always one that goes out.

The cure is to separate the two directions. First every section the new value needs is engaged, and only then is every section it does not need released. During the first half the total can only rise from the old value; during the second it can only fall towards the new one. So the path never goes below the lower of the two settings, whatever order is used inside each half.

With the new order the step from 20 to 18 becomes 20, 36, 38, 18: the 16 dB section goes in, then the 2, then the 20 comes out. The price is a short stretch of too much attenuation. That is bounded, because all five sections together make 50 dB, which is a legal setting in its own right, and a weak signal for a moment does no damage.

I consider simply reversing the order, smallest section first. That repairs 20 to 18, but it breaks steps upward: from 14 to 16 the 2, 4 and 8 dB sections would go out before the 16 comes in, and the path would again pass through 0. Choosing an order by comparing the old and new totals would also work, but it needs a reliable old total, and ElecValueInDB probably reaches this setter without recording one. Engaging before releasing needs no history at all.

The settling rule for the 16 dB section needs care. It uses 30 ms when the 8 dB section is also changing and 500 ms otherwise, and that decision is taken from the state of the 8 dB section before it is written. I leave the decision where it is, ahead of any write to that section, and hand its result to the release half. Otherwise a step that engages the 8 would find it already at 8 and wrongly pick the slow time.

A step from 16 to 14 shows this. Now the 16 goes out with 30 ms and the path runs 16, 0, 8, 12, 14. Afterwards it runs 16, 24, 28, 30, 14, and the 16 still goes out with 30 ms. What does change is that the 8 dB write now precedes the 16 dB write instead of following it. If the short time relies on the later 8 dB write to cover the rest of the settling, that has to be checked on the hardware; I keep the numbers, because nothing here says why they were chosen.

The settling time is still assigned only when the 16 dB section actually moves, and immediately before the value, so the section object never carries a new time without a write. I keep the two assignments as plain branches with 30 and 500, the way the setter already writes them.

Each section is still compared with its target and left alone when it already holds it. Since a section is either wanted or not, it belongs to exactly one of the two halves and is written at most once per request. The call to IncrementFixedAtten stays tied to a real move of the 20 dB section, once in either direction, so the statistics count the same as today.

The release half goes into a private method of its own, because the setter is already long and the two halves read better apart. It takes the decoded section states and the settling decision as arguments. The sections have separate types, and I do not want to assume a shared base for a general helper, so the method spells out each one, like the code it comes from. The wait of 200 ms for requests of 40 dB or more stays at the end, after the last release, where it covers both halves.

For callers the property looks the same. The electronic attenuator class holds a reference to this one and probably changes the mechanical value through it; it gets the same final state. What can be noticed is the order of the latch writes when one request both engages and releases sections. If a write fails halfway through the engaging half of a downward step, the path is left with too much attenuation rather than too little, which is the better way to fail.

A test should record the writes to the sections and add up the path after each one. For every pair of even values from 0 to 50, the running sum must never go below the lower of the two and must end on the new one. It should also pin the settling time of the 16 dB section, 500 for 20 to 18 and 30 for 16 to 14, and check that repeating a value writes nothing and leaves the fixed attenuator count alone.

@@ -134,6 +134,10 @@
                 // The value is split greedily over the 20, 16, 8, 4 and 2 dB sections. Example: 46
                 // becomes 20 + 16 + 8 + 2, remainder 0. Anything below 2 dB left over, such as a
                 // fraction, is dropped.
+                // The sections are switched in two passes: first every section the new value needs
+                // is engaged, then every section it does not need is released. The path therefore
+                // never carries less than the lower of the old and new values. Example: 20 to 18
+                // goes 20, 36, 38, 18 and not through 0.
                 int attValue4 = 0, attValue8 = 0, attValue16 = 0, attValue20 = 0, attValue2 = 0;
                 int changeValue = 0;
                 double originalValue = value;
@@ -200,20 +204,13 @@
                     attValue2 = 0;
                 }
 
-                // if the 20 dB atten differs from the new value then we need to change it, otherwise leave it alone
+                // First pass: only engage sections here. A section that is already engaged is left alone,
+                // and one that has to go out waits for ReleaseUnusedSections below.
                 if (attValue20 == 1)
                 {
                     if (m_MechAttenuator20Lite.CurrentValueInDB != 20.0)
                     {
                         m_MechAttenuator20Lite.CurrentValueInDB = 20;
-                        m_hardwareStatistics.IncrementFixedAtten();
-                    }
-                }
-                else
-                {
-                    if (m_MechAttenuator20Lite.CurrentValueInDB != 0)
-                    {
-                        m_MechAttenuator20Lite.CurrentValueInDB = 0;
                         m_hardwareStatistics.IncrementFixedAtten();
                     }
                 }
@@ -246,14 +243,6 @@
                             m_MechAttenuator16Lite.CurrentValueInDB = 16;
                         }
                     }
-                    else
-                    {
-                        if (m_MechAttenuator16Lite.CurrentValueInDB != 0)
-                        {
-                            m_MechAttenuator16Lite.SettlingInMilliSecs = 30;
-                            m_MechAttenuator16Lite.CurrentValueInDB = 0;
-                        }
-                    }
                 }
                 else       // if the 8 dB atten doesn't change, then use slow settling time (500 ms)
                 {
@@ -265,14 +254,6 @@
                             m_MechAttenuator16Lite.CurrentValueInDB = 16;
                         }
                     }
-                    else
-                    {
-                        if (m_MechAttenuator16Lite.CurrentValueInDB != 0)
-                        {
-                            m_MechAttenuator16Lite.SettlingInMilliSecs = 500;
-                            m_MechAttenuator16Lite.CurrentValueInDB = 0;
-                        }
-                    }
                 }
 
                 // The smaller sections use whatever settling time their own objects hold.
@@ -283,13 +264,6 @@
                         m_MechAttenuator8Lite.CurrentValueInDB = 8;
                     }
                 }
-                else
-                {
-                    if (m_MechAttenuator8Lite.CurrentValueInDB != 0)
-                    {
-                        m_MechAttenuator8Lite.CurrentValueInDB = 0;
-                    }
-                }
 
                 if (attValue4 == 1)
                 {
@@ -298,13 +272,6 @@
                         m_MechAttenuator4Lite.CurrentValueInDB = 4;
                     }
                 }
-                else
-                {
-                    if (m_MechAttenuator4Lite.CurrentValueInDB != 0)
-                    {
-                        m_MechAttenuator4Lite.CurrentValueInDB = 0;
-                    }
-                }
 
                 if (attValue2 == 1)
                 {
@@ -313,18 +280,79 @@
                         m_MechAttenuator2Lite.CurrentValueInDB = 2;
                     }
                 }
-                else
-                {
-                    if (m_MechAttenuator2Lite.CurrentValueInDB != 0)
-                    {
-                        m_MechAttenuator2Lite.CurrentValueInDB = 0;
-                    }
-                }
+
+                // Second pass: everything the new value needs is in the path, so the rest can go out.
+                ReleaseUnusedSections(attValue20, attValue16, attValue8, attValue4, attValue2, changeValue);
 
                 // requested 40 dB or more, so wait 200 ms to let it settle.
                 if (originalValue >= 40)
                 {
                     Thread.Sleep(200);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes every section that the new value does not need out of the path. Must run after
+        /// the needed sections are engaged, otherwise the attenuation drops too low in between.
+        /// </summary>
+        /// <param name="attValue20">1 if the new value needs the 20 dB section, otherwise 0.</param>
+        /// <param name="attValue16">1 if the new value needs the 16 dB section, otherwise 0.</param>
+        /// <param name="attValue8">1 if the new value needs the 8 dB section, otherwise 0.</param>
+        /// <param name="attValue4">1 if the new value needs the 4 dB section, otherwise 0.</param>
+        /// <param name="attValue2">1 if the new value needs the 2 dB section, otherwise 0.</param>
+        /// <param name="changeValue">1 if the 8 dB section changes with the new value, otherwise 0.</param>
+        private void ReleaseUnusedSections(int attValue20, int attValue16, int attValue8, int attValue4, int attValue2, int changeValue)
+        {
+            if (attValue20 == 0)
+            {
+                if (m_MechAttenuator20Lite.CurrentValueInDB != 0)
+                {
+                    m_MechAttenuator20Lite.CurrentValueInDB = 0;
+                    m_hardwareStatistics.IncrementFixedAtten();
+                }
+            }
+
+            // Same settling rule as for engaging: 30 ms if the 8 dB atten changes too, otherwise 500 ms.
+            // The 8 dB atten may already be written by now, so the caller passes the decision in.
+            if (attValue16 == 0)
+            {
+                if (m_MechAttenuator16Lite.CurrentValueInDB != 0)
+                {
+                    if (changeValue == 1)
+                    {
+                        m_MechAttenuator16Lite.SettlingInMilliSecs = 30;
+                    }
+                    else
+                    {
+                        m_MechAttenuator16Lite.SettlingInMilliSecs = 500;
+                    }
+
+                    m_MechAttenuator16Lite.CurrentValueInDB = 0;
+                }
+            }
+
+            if (attValue8 == 0)
+            {
+                if (m_MechAttenuator8Lite.CurrentValueInDB != 0)
+                {
+                    m_MechAttenuator8Lite.CurrentValueInDB = 0;
+                }
+            }
+
+            if (attValue4 == 0)
+            {
+                if (m_MechAttenuator4Lite.CurrentValueInDB != 0)
+                {
+                    m_MechAttenuator4Lite.CurrentValueInDB = 0;
+                }
+            }
+
+            if (attValue2 == 0)
+            {
+                if (m_MechAttenuator2Lite.CurrentValueInDB != 0)
+                {
+                    m_MechAttenuator2Lite.CurrentValueInDB = 0;
                 }
             }
         }
